The check XmlTransformer makes before a transform tests the stylesheet and input paths twice each, in a chain of five near-identical conditions, which hides the simple rule behind it. Make that check short and direct, with every combination of paths giving today's answer.

IsEmptyInputs walks through five separate if blocks that all return true, then falls through to false. Xsl and XmlInput each appear twice: once for null or zero length, and once through File.Exists. The first test adds nothing, because File.Exists does not throw on a null or empty path; it simply returns false. So the real rule is only that the output path must be given and the two source files must exist. The comparison with true where Transform calls the method is noise of the same sort.

I let File.Exists alone decide for Xsl and XmlInput, and return the combined result of those two calls directly. XmlOutput is different: the target need not exist yet, so it keeps its own null-or-empty test, written with string.IsNullOrEmpty. A small helper wrapping null, length and existence for the two source paths would also remove the repetition, but it would preserve a test that has no effect. Since it is not obvious that File.Exists tolerates null, I put a short comment beside it so nobody restores the extra guards.

Take Xsl as null with the other two paths valid. At present the first condition matches and the method returns true; afterwards XmlOutput passes, File.Exists(null) is false, and the result is again true. With Xsl "a.xsl" and XmlInput "b.xml" both on disk and XmlOutput "out.html", every condition fails today and the result is false; the new expression is false as well. The order of the tests shifts, but each one only reads, so the order cannot affect the answer.

TransformXMLFormatCommand sets the three paths and calls Transform without using its result, so the early exit has to keep triggering for the same inputs. A test should pin down null, empty and nonexistent values for Xsl and XmlInput, null and empty for XmlOutput, and an XmlOutput that does not exist yet, which must not count as missing.

@@ -34,7 +34,7 @@
         {
             // If any path is null or empty, or the stylesheet or input file does not exist, the
             // call returns true at once and writes no output.
-            if (IsEmptyInputs() == true)
+            if (IsEmptyInputs())
             {
                 return true;
             }
@@ -77,27 +77,12 @@
         /// </summary>
         private bool IsEmptyInputs()
         {
-            if (Xsl == null || Xsl.Length == 0)
+            if (string.IsNullOrEmpty(XmlOutput))
             {
                 return true;
             }
-            if (XmlInput == null || XmlInput.Length == 0)
-            {
-                return true;
-            }
-            if (XmlOutput == null || XmlOutput.Length == 0)
-            {
-                return true;
-            }
-            if (File.Exists(Xsl) == false)
-            {
-                return true;
-            }
-            if (File.Exists(XmlInput) == false)
-            {
-                return true;
-            }
-            return false;
+            // File.Exists is also false for a null or empty path.
+            return File.Exists(Xsl) == false || File.Exists(XmlInput) == false;
         }
     }
 }
